A file in which the CEP is written in its usual hyphenated form, such as '36010-000', cannot be loaded at all, and neither can one with a CNAE written as '6201-5/01'. Both formats are common and unambiguous, so one formatted code should not cost the importer the whole file. They should read as the same integers as their plain digits. Any other invalid text must still be rejected.

Both `Cep` and `CodigoCnae` are plain `int` properties, so XmlSerializer converts the element text to an integer itself. It accepts digits with an optional sign and surrounding whitespace, and nothing else. The comment on `Cep` already admits the consequence: '36010-000' makes Deserialize throw. `CodigoCnae` has the same weakness without a comment, because the hyphen and slash in '6201-5/01' are no more acceptable to an integer parser. The failure covers the whole document: the importer loads a `GerarNfseResposta` from a file and then works through its list, so one formatted postcode probably loses every note in that file.

The properties have to stay `int`, because other code may read them as numbers. I therefore mark each one with `XmlIgnore` and put a public string property beside it, `CepXml` and `CodigoCnaeXml`, bound to the original element name. The setter converts the text and stores the number, while the getter writes the number back with `XmlConvert.ToString`, so serialized output keeps its plain digits. The two string properties must be public because XmlSerializer ignores non-public members, so callers will see them as additions. Changing `Cep` to a string would also keep leading zeros, but it would break anyone who treats it as a number.

Simply stripping every character that is not a digit would be shorter, but too permissive. It would turn '36010-00' into 3601000 and '-5' into 5, hiding a damaged value or changing one that parses today. `CodigoMascarado.Ler` instead removes separators only when the trimmed text matches the exact format for that field: five digits, a hyphen and three digits for the CEP, or four digits, a hyphen, one digit, a slash and two digits for the CNAE. Everything else goes unchanged to `XmlConvert.ToInt32`, which rejects what is not an integer. A FormatException raised in the setter still leaves Deserialize wrapped in an InvalidOperationException.

With the present properties, '36010-000' throws, whereas with the new ones `Cep` becomes 36010000. '01310100' gives 1310100 both before and after, and '01310-100' now gives that same 1310100, since the type still cannot hold a leading zero. For the CNAE, '6201-5/01' throws today and will read as 6201501, the value that plain '6201501' already gives. If an element is absent, its setter never runs and the number stays 0.

The comment on `Cep` has to change, since its statement about hyphenated values becomes false. A test should load a document for each format and compare it with its plain-digit equivalent, then confirm that '36010-00' and an empty `Cep` element still make Deserialize throw. It should also serialize a `tcEndereco` and check that exactly one `Cep` element appears, holding digits only, because a missing `XmlIgnore` would make the two properties compete for the same element name.

@@ -2,6 +2,7 @@
 // somente os tipos e membros que o importador de NFS-e lê (CompNfse, ConsultarNfseResposta,
 // GerarNfseResposta). Elementos do arquivo que estas classes não trazem são ignorados.
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -133,12 +134,38 @@
         public tcDadosTomador TomadorServico { get; set; }
     }
 
+    internal static class CodigoMascarado
+    {
+        /// <summary>
+        /// Reads an integer code, dropping its separators only when the whole text matches
+        /// formato. Any other text must be a plain integer, or a FormatException is thrown, which
+        /// Deserialize wraps in InvalidOperationException.
+        /// </summary>
+        public static int Ler(string texto, string formato)
+        {
+            var codigo = texto.Trim();
+            if (Regex.IsMatch(codigo, formato))
+                codigo = Regex.Replace(codigo, "[^0-9]", "");
+            return XmlConvert.ToInt32(codigo);
+        }
+    }
+
     [XmlType(Namespace = Ns.Abrasf)]
     public class tcDadosServico
     {
         public tcValores Valores { get; set; }
         public string ItemListaServico { get; set; }
+        [XmlIgnore]
         public int CodigoCnae { get; set; }
+        /// <summary>
+        /// Text of the CodigoCnae element: '6201501' and '6201-5/01' both read as 6201501.
+        /// </summary>
+        [XmlElement("CodigoCnae")]
+        public string CodigoCnaeXml
+        {
+            get { return XmlConvert.ToString(CodigoCnae); }
+            set { CodigoCnae = CodigoMascarado.Ler(value, "^[0-9]{4}-[0-9]/[0-9]{2}$"); }
+        }
         public string CodigoTributacaoMunicipio { get; set; }
         public string Discriminacao { get; set; }
         public int CodigoMunicipio { get; set; }
@@ -241,10 +268,19 @@
         public int CodigoMunicipio { get; set; }
         public string Uf { get; set; }
         /// <summary>
-        /// As an int, a CEP loses its leading zeros, so '01310100' reads as 1310100, and a
-        /// hyphenated value such as '36010-000' makes Deserialize throw.
-        /// </summary>
+        /// As an int, a CEP loses its leading zeros, so '01310100' reads as 1310100.
+        /// </summary>
+        [XmlIgnore]
         public int Cep { get; set; }
+        /// <summary>
+        /// Text of the Cep element: '36010000' and '36010-000' both read as 36010000.
+        /// </summary>
+        [XmlElement("Cep")]
+        public string CepXml
+        {
+            get { return XmlConvert.ToString(Cep); }
+            set { Cep = CodigoMascarado.Ler(value, "^[0-9]{5}-[0-9]{3}$"); }
+        }
     }
 
     [XmlType(Namespace = Ns.Abrasf)]
